The query behind ObterPor pairs the user's employee with every employee in the company, then multiplies those pairs by each team and branch the user belongs to. Only afterwards does it filter and remove repeats. The intermediate work grows with company size even when the user's flags allow almost nothing. We want each visibility rule to look up only the employees it can reach, on both supported databases. The pairs of object type and employee returned for any user must stay exactly the same, as must the column names. Row order has never been promised and may differ.

The query answers one question: for this user code, which employees are reachable for each object type. Today it does so by building everything first and choosing later. E2 comes in through INNER JOIN "OHEM" with ON 1 = 1, so each HEM5 row of the user's employee is paired with every row in OHEM, and one large OR in the WHERE decides which pairs survive.

The team and branch joins make this worse. TM1 and B1 are LEFT JOINs on E1."empID" alone, so each team and each branch of the user multiplies all the pairs, including pairs that have nothing to do with teams or branches. Because the two are independent of each other, their counts multiply as well. DISTINCT then hides the repeats.

Take a user whose employee has 10 HEM5 rows, belongs to 3 teams and 2 branches, in a company with 500 employees. Assuming membership rows are not duplicated, the present joins describe 10 × 500 × 3 × 2 = 30,000 combinations before the filter. If all six flags are 'N' on each row and the object types differ, only the own-employee condition passes, and the result is 10 rows. An optimizer may avoid some of that work, but an OR spanning E2, TM2 and B2 gives it little to start from.

The shape I want is the reverse: find the user's rules first, then let each rule fetch its own matches. A common table expression named Regras holds one row per HEM5 row of the user's employee, with the object type, the employee's id, department and manager, and the six flags. In the example it has 10 rows. The first SELECT returns the employee's own id for each of them, and every other SELECT contributes nothing because its flag test fails. The answer is the same 10 pairs, without touching the other 499 employees for the sake of a cross join.

Now switch "Dept" to something other than 'N' on one of those rows, with 20 people in the department including the user. The present WHERE keeps the 10 own pairs plus 19 colleagues for that object type, 29 after DISTINCT. In the new form the department SELECT yields 20 rows for that object, one of which repeats the own pair, and UNION leaves the same 29. UNION, not UNION ALL, is essential here: it removes repeats across rules and also within a rule, such as a colleague who shares two teams with the user.

I considered keeping the outer query and turning only the team and branch joins into EXISTS conditions. That would stop the multiplication, but ON 1 = 1 and the OR would remain, so every employee would still be a candidate for every object type. I am also wary of correlated subqueries under an OR on HANA, whose support for them I would have to check. Plain equality joins and UNION are safer ground for a text that must run on two databases.

Repeating the full user lookup inside each SELECT would also work without a common table expression, but then @usuario would appear seven times. The file's header says the marker is rewritten to the colon form on HANA, and one DataParameter named usuario is bound. Whether a driver binds a repeated marker by name or by position is a question I prefer not to raise. With Regras the user code is compared in a single place, exactly as it is now.

There is one trap in the column list. HEM5 has "Dept" and "Manager", while OHEM has "dept" and "manager". In the present query the table aliases keep them apart, but inside one common table expression those names differ only by case, and a database with a case-insensitive collation would probably reject them as duplicates. So the employee's own values come out as DeptoDoEmpregado and GerenteDoEmpregado, and a comment says why.

The rule conditions have to carry over literally. Manager and peer both keep the test that the manager is greater than 0, so an employee whose manager is 0 or null gains nobody through them. A null flag fails <> 'N' in both forms. The team and branch rules still join OHEM as E2, even though TM2 and B2 already have the employee id: today an id left behind in HTM1 or HEM10 with no matching employee never comes out, and without that join it would.

The mapping needs attention too, because rows reach PropriedadeDadoUsuario by column name. In a UNION the names come from the first SELECT, so TipoObjeto and DonoTitular must stand there, and the comment beside the Query call should tell the next reader so. The existing remark about a user with no linked employee or no HEM5 row still holds: the inner joins now fill Regras, and if it is empty every SELECT is empty.

Callers should notice nothing beyond a possible change in row order, which no ORDER BY fixes today. The class is registered as ITodasAsPropriedadeDadoUsuario both in the application's injection setup and in the one for infrastructure tests, and neither the constructor nor the signature of ObterPor needs to move. I would still check that no consumer quietly relies on order, though that is unlikely.

A test should pin the set of pairs, compared without order. The useful cases are all flags 'N', each flag enabled alone, a colleague reached by two rules at once, a colleague sharing two teams, an employee without a manager who has manager and peer enabled, and a membership row pointing to an employee that does not exist. It should run on both databases, since the text itself is what changes, and it should assert that both mapped properties are filled, which catches a misplaced alias.

@@ -1,6 +1,7 @@
 /*
  * Finds, for one user code, which employees' records that user reaches for each object type,
- * following the per-object flags in HEM5 for the user's own employee. ObterPor takes the SQL text
+ * following the per-object flags in HEM5 for the user's own employee. Each flag has its own SELECT
+ * in the query, and UNION puts the results together. ObterPor takes the SQL text
  * from ObterQueryPropriedadeDados and rewrites the parameter marker to the colon form when the
  * connection is HANA. It then runs the text with the user code bound as a parameter. Each result
  * row is mapped into PropriedadeDadoUsuario through the TipoObjeto and DonoTitular column aliases.
@@ -52,50 +53,64 @@
         var parametroUsuario = new DataParameter("usuario", usuario, DataType.VarChar);
 
         // Rows are mapped to PropriedadeDadoUsuario by column name, so renaming the TipoObjeto or
-        // DonoTitular aliases in the SQL breaks the mapping.
+        // DonoTitular aliases in the SQL breaks the mapping. A UNION takes its column names from
+        // the first SELECT, so the aliases have to stay there.
         return this.Executar(_empresaLogada.CompanyDb, db => db.Query<PropriedadeDadoUsuario>(query, parametroUsuario).ToList());
     }
 
     private string ObterQueryPropriedadeDados()
     {
-        // E2 is joined to every employee (ON 1 = 1) and the WHERE keeps only those reached by a
-        // rule. The user always sees their own employee, and each HEM5 flag other than 'N' adds
-        // department, manager, peer, subordinate, team or branch matches. Peer and manager
-        // need E1.manager > 0, so employees with no manager never match everyone else with no
-        // manager. DISTINCT removes the repeats that several matching rules or team and branch
-        // rows produce.
-        var query = @"SELECT DISTINCT
+        // Regras holds the HEM5 rows of the user's own employee, and each SELECT after it joins
+        // only the employees that one rule reaches. The user always sees their own employee, and
+        // each flag other than 'N' adds department, manager, peer, subordinate, team or branch
+        // matches. Peer and manager need a manager > 0, so employees with no manager never match
+        // everyone else with no manager. UNION removes the repeats within and between rules.
+        // OHEM's dept and manager are renamed because they differ from HEM5's Dept and Manager
+        // only by case, which a case-insensitive database treats as duplicate columns.
+        var query = @"WITH ""Regras"" AS (
+                            SELECT
                                 H.""Object""           AS ""TipoObjeto"",
-                                E2.""empID""           AS ""DonoTitular""
+                                E1.""empID""           AS ""Empregado"",
+                                E1.""dept""            AS ""DeptoDoEmpregado"",
+                                E1.""manager""         AS ""GerenteDoEmpregado"",
+                                H.""Dept"", H.""Manager"", H.""Peer"", H.""Subord"", H.""Team"", H.""Branch""
                             FROM ""OHEM"" E1
                             INNER JOIN ""OUSR"" U
                                 ON U.""USERID"" = E1.""userId""
                             INNER JOIN ""HEM5"" H
                                 ON H.""empID"" = E1.""empID""
-                            INNER JOIN ""OHEM"" E2
-                                ON 1 = 1
-                            LEFT JOIN ""HTM1"" TM1
-                                ON TM1.""empID"" = E1.""empID""
-                            LEFT JOIN ""HTM1"" TM2
-                                ON TM2.""teamID"" = TM1.""teamID""
-                               AND TM2.""empID"" = E2.""empID""
-                            LEFT JOIN ""HEM10"" B1
-                                ON B1.""empID"" = E1.""empID""
-                            LEFT JOIN ""HEM10"" B2
-                                ON B2.""BPLId"" = B1.""BPLId""
-                               AND B2.""empID"" = E2.""empID""
                             WHERE
                                 U.""USER_CODE"" = @usuario
-                                AND
-                                (
-                                    E2.""empID"" = E1.""empID""
-                                    OR (H.""Dept""    <> 'N' AND E2.""dept""    = E1.""dept"")
-                                    OR (H.""Manager"" <> 'N' AND E1.""manager"" > 0 AND E2.""empID""   = E1.""manager"")
-                                    OR (H.""Peer""    <> 'N' AND E1.""manager"" > 0 AND E2.""manager"" = E1.""manager"")
-                                    OR (H.""Subord""  <> 'N' AND E2.""manager"" = E1.""empID"")
-                                    OR (H.""Team""    <> 'N' AND TM2.""empID"" IS NOT NULL)
-                                    OR (H.""Branch""  <> 'N' AND B2.""empID"" IS NOT NULL)
-                                );";
+                            )
+                            SELECT R.""TipoObjeto"" AS ""TipoObjeto"", R.""Empregado"" AS ""DonoTitular"" FROM ""Regras"" R
+                            UNION
+                            SELECT R.""TipoObjeto"", E2.""empID"" FROM ""Regras"" R
+                            INNER JOIN ""OHEM"" E2 ON E2.""dept"" = R.""DeptoDoEmpregado""
+                            WHERE R.""Dept"" <> 'N'
+                            UNION
+                            SELECT R.""TipoObjeto"", E2.""empID"" FROM ""Regras"" R
+                            INNER JOIN ""OHEM"" E2 ON E2.""empID"" = R.""GerenteDoEmpregado""
+                            WHERE R.""Manager"" <> 'N' AND R.""GerenteDoEmpregado"" > 0
+                            UNION
+                            SELECT R.""TipoObjeto"", E2.""empID"" FROM ""Regras"" R
+                            INNER JOIN ""OHEM"" E2 ON E2.""manager"" = R.""GerenteDoEmpregado""
+                            WHERE R.""Peer"" <> 'N' AND R.""GerenteDoEmpregado"" > 0
+                            UNION
+                            SELECT R.""TipoObjeto"", E2.""empID"" FROM ""Regras"" R
+                            INNER JOIN ""OHEM"" E2 ON E2.""manager"" = R.""Empregado""
+                            WHERE R.""Subord"" <> 'N'
+                            UNION
+                            SELECT R.""TipoObjeto"", E2.""empID"" FROM ""Regras"" R
+                            INNER JOIN ""HTM1"" TM1 ON TM1.""empID"" = R.""Empregado""
+                            INNER JOIN ""HTM1"" TM2 ON TM2.""teamID"" = TM1.""teamID""
+                            INNER JOIN ""OHEM"" E2 ON E2.""empID"" = TM2.""empID""
+                            WHERE R.""Team"" <> 'N'
+                            UNION
+                            SELECT R.""TipoObjeto"", E2.""empID"" FROM ""Regras"" R
+                            INNER JOIN ""HEM10"" B1 ON B1.""empID"" = R.""Empregado""
+                            INNER JOIN ""HEM10"" B2 ON B2.""BPLId"" = B1.""BPLId""
+                            INNER JOIN ""OHEM"" E2 ON E2.""empID"" = B2.""empID""
+                            WHERE R.""Branch"" <> 'N';";
         // The joins from OHEM to OUSR and HEM5 are inner joins, so a user with no linked employee,
         // or whose employee has no HEM5 row, gets an empty list. Otherwise each row pairs one
         // object type with one employee the user can see.
